Every window of consecutive stripped lines is hashed and indexed, however little code it holds. A run of blank lines, or a few lines that are only closing braces, yields a short or empty joined string. The same string turns up in almost every file, so these windows group together and read as clones that mean nothing.

Callers should be able to set a minimum amount of real code a window must contain before it takes part in clone detection, and to find out how many windows were passed over. Without that setting, results must stay exactly as they are today.

GetHashList slides a window of minLinesThreshold lines over the stripped data. For each start position it joins the lines with no separator, MD5-hashes the result and appends the global hashindex to the StringBuilder stored under that hash in hashCodeCollector. It then pushes the type onto fileName and i + 1 onto startLineNumber and bumps hashindex. Every window is treated alike. Nothing looks at whether the joined text carries any code at all.

That is the weakness. Because lines are joined with no separator, a window made of empty lines hashes the empty string. A window of a lone brace and some blanks hashes "}". These short strings recur in nearly every type, so their hash buckets collect long comma lists of indexes from all over the program. Whatever reads hashCodeCollector later will probably treat any bucket with more than one index as a clone candidate. These buckets are therefore pure noise, and they can outnumber the real matches.

I want an optional floor on the number of non-whitespace characters in the joined window. The existing one-argument constructor chains to a new two-argument one with a floor of zero. The one caller builds the generator as new HashGenerator(minLinesThreshold), so it compiles unchanged. With zero, the new check returns false at once, so every window is hashed and indexed exactly as before. A negative floor makes no sense. The new constructor rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero.

I count non-whitespace characters rather than raw length. The lines are said to be stripped, but how thoroughly is decided elsewhere, and counting with char.IsWhiteSpace is correct either way. The helper stops counting as soon as the floor is reached, so long windows cost little extra. I considered a list of trivial lines, such as braces or "else", to filter before joining. That ties the generator to one language's syntax and to line-level decisions. A character floor on the joined window is simpler and uses only what the window already is.

The placement of the skip matters because of the parallel lists. fileName and startLineNumber are indexed by hashindex, and the comment there says all three must advance together. A trivial window must therefore be dropped before anything is added to hashCodeCollector, and before fileName, startLineNumber or hashindex move. The check goes right after CodeString builds thresholdCode and uses continue. That also saves the MD5 call for skipped windows. Kept windows still record i + 1, so their start lines stay the real line numbers even when earlier windows were skipped. The gap shows only as missing indexes, never as shifted ones. I update that comment to say so.

The comment above the loop promises n minus threshold plus one windows, e.g. 7 for 10 lines with threshold 4. Once windows can be skipped, that becomes an upper bound, so I reword it to "at most" and "up to 7". The class summary also gets a sentence about the skip, so the behaviour is documented where a reader starts.

So that callers can report how much was filtered, the generator keeps a running count of skipped windows and exposes it as SkippedWindowCount. It spans every GetHashList call on the same instance, much as hashindex spans every call through the ref parameter. The caller probably creates one generator and calls it per type, so the count gives a whole-run figure. I do not reset it per call. Doing so would make it useless for that purpose.

Here is one example with minLinesThreshold 3 and six stripped lines: "inta=0;", "", "", "", "}", "returna;". The loop runs while i < 6 - 2, so i is 0 to 3. The joined windows are "inta=0;", "", "}" and "}returna;". Today all four are hashed. hashindex grows by 4, and the windows at i = 1 and i = 2 land in the buckets for the empty string and "}", which they share with every similar stretch elsewhere. Built with a floor of 5, the generator keeps only i = 0 (7 characters) and i = 3 (9 characters). It records start lines 1 and 4, advances hashindex by 2 and reports SkippedWindowCount 2. With the one-argument constructor the same input gives the same four windows as today.

Edge cases are few. Data shorter than the threshold still produces no windows and no skips, because the length check around the loop is untouched. A floor of 1 drops only windows that are empty or all whitespace. A very large floor drops everything. GetHashList then adds nothing and leaves hashindex alone, and the lists stay consistent. The ref parameters and their meaning do not change, so the downstream parsing of the comma lists is unaffected.

Tests should pin down several things. The one-argument constructor must give byte-for-byte the same hashCodeCollector, fileName, startLineNumber and hashindex as today on input that contains blank windows. With a positive floor, the example above must yield indexes 0 and 1, start lines 1 and 4, and a skipped count of 2. fileName.Count and startLineNumber.Count must equal the number of indexes handed out. A negative floor must throw. A window exactly at the floor must be kept, because the check is "fewer than", not "at most".

@@ -8,14 +8,33 @@
 {
     /// <summary>
     /// Hashes each run of threshold consecutive stripped lines with MD5 and groups window indexes
-    /// by hash.
+    /// by hash. Windows whose joined text has fewer than minWindowChars non-whitespace characters
+    /// are skipped so that runs of blank lines or lone braces are not reported as clones.
     /// </summary>
     class HashGenerator
     {
         int minLinesThreshold;
+        // Smallest number of non-whitespace characters a window must hold to be hashed.
+        // Zero keeps every window.
+        int minWindowChars;
+        // Number of windows skipped as trivial since this generator was created.
+        int skippedWindowCount;
         public HashGenerator(int minLinesThreshold)
+            : this(minLinesThreshold, 0)
         {
+        }
+        public HashGenerator(int minLinesThreshold, int minWindowChars)
+        {
+            if (minWindowChars < 0)
+            {
+                throw new ArgumentOutOfRangeException("minWindowChars", "minWindowChars must not be negative.");
+            }
             this.minLinesThreshold = minLinesThreshold;
+            this.minWindowChars = minWindowChars;
+        }
+        public int SkippedWindowCount
+        {
+            get { return skippedWindowCount; }
         }
         public void GetHashList(SM_Type type, string[] data, ref List<SM_Type> fileName, ref Dictionary<string, StringBuilder> hashCodeCollector, ref List<int> startLineNumber, ref int hashindex)
         {
@@ -26,13 +45,21 @@
                 // Data shorter than the threshold produces no windows.
                 if (data.Length >= minLinesThreshold)
                 {
-                    // Windows start at every line, so n lines give n minus threshold plus one
-                    // windows, e.g. 10 lines with threshold 4 give 7.
+                    // Windows start at every line, so n lines give at most n minus threshold plus
+                    // one windows, e.g. 10 lines with threshold 4 give up to 7; trivial windows
+                    // are skipped.
                     for (int i = 0; i < data.Length - (minLinesThreshold - 1); i++)
                     {
                         //Code to combine threshold number of lines.
                         thresholdCode = "";
                         thresholdCode = CodeString(data, i, thresholdCode);
+                        // Windows with too little real code would match each other everywhere,
+                        // so they get no hash, no index and no entry in the parallel lists.
+                        if (IsTrivialWindow(thresholdCode))
+                        {
+                            skippedWindowCount = skippedWindowCount + 1;
+                            continue;
+                        }
                         //Calling of MD5 hashcode method
                         String HashString = GetMD5Hash(md5Hash, thresholdCode);
                         //For first time
@@ -50,7 +77,8 @@
                             hashCodeCollector.Add(HashString, Indexlist);
                         }
                         // fileName and startLineNumber are indexed by hashindex, so all three must
-                        // advance together.
+                        // advance together. Skipped windows advance none of them, and
+                        // startLineNumber still records the real line i + 1.
                         fileName.Add(type);
                         startLineNumber.Add(i + 1);
                         hashindex = hashindex + 1;
@@ -68,6 +96,27 @@
                 thresholdCode += data[j];
             }
             return thresholdCode;
+        }
+
+        private bool IsTrivialWindow(string code)
+        {
+            if (minWindowChars == 0)
+            {
+                return false;
+            }
+            int count = 0;
+            foreach (char c in code)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    count++;
+                    if (count >= minWindowChars)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         private string GetMD5Hash(MD5 md5Hash, string input)
